When a player stays in the gamble state too long, the base betting component removes them from the game with no warning. It drops their player state and asks the server to leave, and nothing in the base class gives a game a moment beforehand to tell the player it is coming. Each game should be able to opt in to a one-time warning shortly before the kick, with the seconds remaining. The panel should also be able to ask how long is left. Games that do not opt in must behave exactly as they do now.

Today `CheckGambleStateTooLong` is a polled timer. The first call after `Init` records `_checkGambleStateStartTime` from `DateTime.Now.Ticks` and sets `isStartCheckGambelState`. Every call turns the elapsed ticks into whole seconds by dividing by 10000000. Once `timeSec >= GambleDefine.WHR_GAMBLE_STATE_KICK_TIME_MIN`, it sets `playerState` to 0, sets `isNeedShowNoRankMsg`, and sends `ACT_TYPE_TRY_LEAVE_GAME` through `CommonSendAgent`. Before that threshold the method does nothing beyond recording the start time on the first call. There is no intermediate step, so neither the player nor the concrete game sees the kick coming.

The bet panel calls `CheckGambleStateTooLong` repeatedly and calls `Init` when it binds the behaviour. The timer already belongs to the base class, and the decision about what a warning looks like belongs to each game. So the natural shape is a pair of protected virtual hooks on `GambleBase`, in the same pattern as `InitGambleEnable`, `ShowRankingWhenWHRClose` and `CheckStopTooLongKick`. The first hook, `GetGambleStateKickWarningSec`, gives the lead time. The second, `OnGambleStateKickWarning(long remainSec)`, is called once when the remaining time falls inside that lead.

I could show a message directly from the base class through `SceneManager.ShowInfoMsg`, as `CheckCanBet` does. But that needs a message id, and the base class has no business choosing one for every game. It would also force the warning on games that do not want it. A hook with an empty default keeps the base neutral.

For opting out, the default lead is 0, and any lead of zero or less disables the warning. A game that does not override the lead therefore never reaches the hook, and the kick path stays exactly as it is now. The warning fires only when `remainSec > 0 && remainSec <= warningSec`, so it never fires on the same call that kicks. If a long frame gap jumps straight past the limit, there is simply no warning, and the kick proceeds as before. The warning never delays or replaces the kick. The warning code sits ahead of the existing comparison and leaves the comparison untouched.

Only `Init` clears `isStartCheckGambelState`, so the warning follows the same lifetime. A new private flag, `_hasNotifiedGambleStateKickWarning`, is set when the hook fires and cleared in `Init` beside the existing reset. This makes the warning once per `Init`, which mirrors how `_hasBeenShowBetFullMsg` limits the bet-full message.

The limit constant is compared with a `long` today, but its declared type is defined elsewhere. So I compute the remaining time as `(long)GambleDefine.WHR_GAMBLE_STATE_KICK_TIME_MIN - timeSec`. The cast compiles whether the constant is an int, a long or a floating type, and `remainSec` stays in whole seconds like `timeSec`. If the constant is fractional, the truncation can only make the warning slightly earlier in whole-second terms. It never touches the kick comparison.

For the panel, a public `GetGambleStateRemainSec` returns the whole seconds left, clamped at 0. It returns the full limit when the timer has not started yet, because before the first check after `Init` there is no meaningful start time. It repeats the same tick arithmetic as the check, so a countdown shown from it agrees with the hook. It does not start the timer itself, so calling it changes nothing about when the kick happens.

An example, taking the 5-second limit from the doc comment and a game that returns 2 as its lead. Under the present lines, calls at 3 s and 4 s of elapsed time do nothing, and the call at 5 s kicks. Under the new lines, the call at 3 s gives `remainSec` = 2, which satisfies `2 > 0 && 2 <= 2`, so `OnGambleStateKickWarning(2)` runs once. The call at 4 s finds the flag set and does nothing more, and the call at 5 s kicks exactly as before. With the default lead of 0 every call behaves identically to today, and `GetGambleStateRemainSec` would report 5, 2, 1 and 0 at 0 s (before starting), 3 s, 4 s and 5 s.

The doc comment on `CheckGambleStateTooLong` describes what each call does, so it needs a sentence about the warning step. The existing remark that every call past the limit repeats the kick stays true and stays in place. Nothing a caller passes changes. `Init(PanelBetUICtrl)` and `CheckGambleStateTooLong()` keep their signatures, and the existing overrides in the WHR game still compile, because the new members are additions with default bodies.

A test should pin down four things. With the default lead the hook never fires and the kick happens at the limit. With a lead of 2 and a 5-second limit the hook fires exactly once, with 2, at 3 s elapsed. A jump from 0 s straight to 6 s kicks without warning. After `Init` the warning can fire again. The remaining-seconds query should return the full limit before the first check and 0 past the limit.

@@ -33,6 +33,11 @@
 
         protected bool isStartCheckGambelState = false;
         protected long _checkGambleStateStartTime = 0L;
+        /// <summary>
+        /// Set once the kick warning hook has fired. Only Init clears it, so the warning is given
+        /// at most once per Init, like the kick timer itself.
+        /// </summary>
+        private bool _hasNotifiedGambleStateKickWarning;
         
         public void Init(PanelBetUICtrl panelBet)
         {
@@ -40,6 +45,7 @@
             _panelBet._labelWHRLastTime.gameObject.SetActive(false);
             _hasBeenShowBetFullMsg = false;
             isStartCheckGambelState = false;
+            _hasNotifiedGambleStateKickWarning = false;
             InitGambleEnable();
             ShowRankingWhenWHRClose();
         }
@@ -116,6 +122,9 @@
         /// Must be called repeatedly. The first call after Init records the start time. Each call
         /// turns the elapsed ticks (10,000,000 per second) into whole seconds, so 53,000,000 ticks
         /// gives 5 s, which meets the 5-second limit.
+        /// Before the limit, a game whose GetGambleStateKickWarningSec returns a positive lead gets
+        /// OnGambleStateKickWarning once, when the whole seconds left drop to that lead or below.
+        /// With a 2-second lead and the 5-second limit it fires at 3 s with 2 seconds left.
         /// </summary>
         public void CheckGambleStateTooLong()
         {
@@ -127,6 +136,16 @@
 
             long timeTicks = System.DateTime.Now.Ticks - _checkGambleStateStartTime;
             long timeSec = timeTicks / 10000000;
+
+            // Warn once, shortly before the limit, if this game asks for a warning. The kick below
+            // is not delayed by it.
+            long remainSec = (long)GambleDefine.WHR_GAMBLE_STATE_KICK_TIME_MIN - timeSec;
+            long warningSec = GetGambleStateKickWarningSec();
+            if (!_hasNotifiedGambleStateKickWarning && warningSec > 0 && remainSec > 0 && remainSec <= warningSec)
+            {
+                _hasNotifiedGambleStateKickWarning = true;
+                OnGambleStateKickWarning(remainSec);
+            }
 
             // Nothing here resets the start time, so every call past the limit repeats these steps
             // until Init clears the flag.
@@ -138,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before CheckGambleStateTooLong kicks the player, never below zero.
+        /// Before the first check after Init the timer has not started, so the full limit is
+        /// returned.
+        /// </summary>
+        public long GetGambleStateRemainSec()
+        {
+            if (!isStartCheckGambelState)
+            {
+                return (long)GambleDefine.WHR_GAMBLE_STATE_KICK_TIME_MIN;
+            }
+            long timeSec = (System.DateTime.Now.Ticks - _checkGambleStateStartTime) / 10000000;
+            long remainSec = (long)GambleDefine.WHR_GAMBLE_STATE_KICK_TIME_MIN - timeSec;
+            return remainSec > 0 ? remainSec : 0L;
+        }
+
+        /// <summary>
+        /// Lead time in whole seconds before the too-long kick at which OnGambleStateKickWarning
+        /// fires. Zero or less turns the warning off, which is the default, so games that do not
+        /// override it behave as before.
+        /// </summary>
+        protected virtual long GetGambleStateKickWarningSec()
+        {
+            return 0L;
+        }
+
+        /// <summary>
+        /// Called at most once per Init from CheckGambleStateTooLong when the seconds left before
+        /// the kick drop to the lead time or below. remainSec is always at least 1.
+        /// </summary>
+        protected virtual void OnGambleStateKickWarning(long remainSec)
+        {
+
+        }
+
         public virtual bool IsRankingActive()
         {
             return false;
